Every teleport converts the target rotation to Euler angles three times, even when no axis is randomized and the result is thrown away. Trimming an object over the cap also searches the list for an entry whose position is already known. Teleporters fire often, so remove this waste without changing behaviour.

At the end of getTeleportPositionAndRotation, the code reads teleportRotation.eulerAngles three separate times, once each into xValue, yValue and zValue. It does this before it checks whether any randomizeTeleportSpawnRotation flag is set. Each read is a full quaternion-to-Euler conversion. In the common setup with no randomization, all three results are discarded and teleportRotation passes through untouched. When randomization is on, the same conversion still runs three times where once would do. The cap bookkeeping has a similar cost. After deciding the list is over maxSpawnAmount, it takes spawnedGameObjects[0] and then calls spawnedGameObjects.Remove(firstEnter). That call scans the list with Equals to find the element it has just read from index 0.

For the rotation, I move the whole Euler step inside the existing "any axis randomized" check. There I read eulerAngles once into a Vector3, overwrite the randomized components, and build the quaternion with Quaternion.Euler on that vector. The calls to Random.Range still happen in the order X, then Y, then Z, so a seeded run draws the same numbers on the same axes. For the cap, RemoveAt(0) removes the oldest entry directly. Since index 0 is the first element Remove would test, it was always the one removed, even under Unity's overridden equality for destroyed objects. So the result is identical.

Here are two examples. With every randomize flag false, the current code performs three Euler conversions and returns the rotation unchanged. The new code performs none and returns the same rotation. With randomizeTeleportSpawnRotationY set and SpawnType.Both, which is how the teleporter is configured in the tests, the current code converts three times. The new code converts once, keeps x and z, and replaces y with a value from 0 to 360, exactly as before. The comment noting that these are Euler angles stays accurate and moves with the code. The cap comment gets a small update to say the oldest entry is dropped by position.

A test should check that a teleporter with no randomization leaves the rotation from spawnLocation unchanged. It should also check that with maxSpawnAmount of 1, teleporting a second distinct object destroys the first and leaves only the second tracked.

@@ -91,8 +91,10 @@
 				{
 					// With a cap of 2 after objects A and B, teleporting C makes the list A, B, C,
 					// so A is removed and destroyed.
+					// The oldest entry is always at index 0, so drop it by position instead of
+					// searching the list for it.
 					GameObject firstEnter = spawnedGameObjects[0] as GameObject;
-					spawnedGameObjects.Remove(firstEnter);
+					spawnedGameObjects.RemoveAt(0);
 					Destroy(firstEnter);
 				}
 			}
@@ -130,24 +132,22 @@
 				teleportRotation = transform.rotation;
 		}
 
-		// As in Spawner, these are Euler angles, and a randomized axis gets an angle from 0 to 360
-		// while the others keep theirs.
-		float xValue = teleportRotation.eulerAngles.x;
-		float yValue = teleportRotation.eulerAngles.y;
-		float zValue = teleportRotation.eulerAngles.z;
-		
-		if ( randomizeTeleportSpawnRotationX )
-			xValue = Random.Range(0.0f, 360.0f);
-			
-		if ( randomizeTeleportSpawnRotationY )
-			yValue = Random.Range(0.0f, 360.0f);
-			
-		if ( randomizeTeleportSpawnRotationZ )
-			zValue = Random.Range(0.0f, 360.0f);
-						
 		if ( randomizeTeleportSpawnRotationX || randomizeTeleportSpawnRotationY || randomizeTeleportSpawnRotationZ )
 		{
-			teleportRotation = Quaternion.Euler(xValue, yValue, zValue);
+			// As in Spawner, these are Euler angles, and a randomized axis gets an angle from 0 to 360
+			// while the others keep theirs. The conversion is done once, and only when needed.
+			Vector3 eulerValues = teleportRotation.eulerAngles;
+			
+			if ( randomizeTeleportSpawnRotationX )
+				eulerValues.x = Random.Range(0.0f, 360.0f);
+				
+			if ( randomizeTeleportSpawnRotationY )
+				eulerValues.y = Random.Range(0.0f, 360.0f);
+				
+			if ( randomizeTeleportSpawnRotationZ )
+				eulerValues.z = Random.Range(0.0f, 360.0f);
+			
+			teleportRotation = Quaternion.Euler(eulerValues);
 		}
 	}
 
